An average line counts every zero it finds. A category with no activity plotted as 0, or a stacked bar whose total is 0, drags the average down, and the only remedy today is to type a value by hand. Let an average line optionally leave zero values, and stacked bars totalling zero, out of its calculated average on every supported chart type. It must be off by default, so existing results stay the same, and copies of a line must keep the choice. If only zeros exist, the result is NaN, as for an empty axis. The choice need not be saved with the chart.

GetCalculatedValue decides what enters the mean by axis and by chart type, never by the value itself. On line charts a segment counts when its series axis dimension equals yAxis. On clustered charts the test is the same, except that BarGroups accepts any axis. On stacked charts a bar counts unless IsPlaceholderBar is true. A segment worth 0 therefore raises valueCount while adding nothing to valueSum, and a stack with a Total of 0 is treated like any other bar. That is a correct arithmetic mean, but it is not the figure someone wants when zero means that nothing happened in that category.

I want the choice to live on the line, as a boolean property called ExcludeZeroValues that starts out false. It sits beside YAxis, which also steers the calculation from the line itself. The alternative is an extra argument on GetCalculatedValue, but then every caller would have to remember to pass it, and the chart format dialog and the average line task pane both call that method with just the chart policy. With state on the line those calls compile unchanged and honour the setting wherever it is turned on.

The decision itself goes into one small private method, CountsInAverage, which returns true when the option is off or the value differs from 0. The four places that accept a value ask it: the line segments, the clustered segments, the line segments used on stacked charts when yAxis is not X or Y, and the stacked bar totals. In the clustered condition the existing either-or between axis and BarGroups needs its own parentheses, because otherwise the && would bind to the axis half only and BarGroups would keep counting zeros.

Take a clustered chart with segments 4, 0 and 8, all on the axis of the line. The present condition accepts all three, so the sum is 12, the count is 3 and the average is 4. With the option on, the 0 is refused, the count is 2 and the average is 6. With the option off, CountsInAverage is always true and the answer is still 4. For stacked bars totalling 10, 0 and 20, the mean is 10 now and stays 10 by default, and it becomes 15 when zeros are excluded.

Two edge cases deserve care. A stack holding 5 and -5 probably has a Total of 0, and it is left out as well, because the stacked average works on totals and not on segments; the comment above that loop should say so. If everything on the axis is zero, the average is 0 today, but with zeros excluded nothing is counted and the division is 0/0, giving NaN. The summary already describes that result for an empty selection. I prefer that to quietly returning 0, which would claim an average of values the user asked to ignore.

Clone also has to change. The average line dialog works on a clone of the line, so a setting lost in copying would make the dialog calculate a different number from the line it was opened for. Clone only calls the copy constructor, which cannot know about a new field, so I set the field on the copy explicitly and return it. If other code calls the copy constructor directly, it would get the default of false; that still has to be checked.

I deliberately keep the choice out of the saved record. Adding it would alter a stored format and need matching work on the reading side, so a reopened chart starts with zeros counted again. The setter does not recalculate either, just as the YAxis setter only stores its value; the new setting applies the next time the average is computed. The property comment states both points so that nobody wiring up a checkbox is surprised.

Tests should pin the default first: the same data gives the same average as now on line, clustered, BarGroups and stacked charts. With the option on, they should check 4, 0, 8 giving 6, a BarGroups chart with a zero on the other axis, stacks of 10, 0, 20 giving 15, and an all-zero axis giving NaN. Negative values must still count, and a clone must carry the setting and return the same average as its source.

@@ -45,6 +45,20 @@
             set { oldYAxis = value; }
         }
 
+        /// <summary>
+        /// When true, GetCalculatedValue leaves out data points whose value is zero and stacked
+        /// bars whose total is zero. Setting it does not recalculate the line; it applies the next
+        /// time the average is computed. The choice is not part of the serialized record, so a
+        /// reloaded line counts zeros again.
+        /// </summary>
+        private bool excludeZeroValues = false;
+
+        public bool ExcludeZeroValues
+        {
+            get { return excludeZeroValues; }
+            set { excludeZeroValues = value; }
+        }
+
         public PointF StartPoint
         {
             get { return startPoint; }
@@ -149,7 +163,10 @@
 
         public override object Clone()
         {
-            return new AverageLine(this);
+            AverageLine clone = new AverageLine(this);
+            // The copy must average the same values as the line it was made from.
+            clone.excludeZeroValues = excludeZeroValues;
+            return clone;
         }
 
         public override void SetContextMenu()
@@ -315,9 +332,20 @@
         } //GetLabelInfo()
 
         /// <summary>
+        /// Tells whether a segment value or bar total takes part in the average. Only an exact zero
+        /// is ever refused, and only while ExcludeZeroValues is set.
+        /// </summary>
+        private bool CountsInAverage(double value)
+        {
+            return !excludeZeroValues || value != 0;
+        } //CountsInAverage()
+
+        /// <summary>
         /// Averages visible data point values for the chart type. It supports the same twelve types
         /// that ChartSupportCalculation accepts and returns double.MaxValue for any other. When
-        /// nothing is counted, the floating-point division is 0/0 and the result is NaN.
+        /// nothing is counted, the floating-point division is 0/0 and the result is NaN. With
+        /// ExcludeZeroValues set, zeros are skipped for every chart type, BarGroups included, so
+        /// data made up only of zeros also gives NaN.
         /// </summary>
         public double GetCalculatedValue(IChartPolicy chartPolicy)
         {
@@ -333,7 +361,8 @@
                     foreach (DataPointSegment segment in line.VisibleSegments)
                     {
                         ISeriesAxis seriesAxis = segment.Series as ISeriesAxis;
-                        if (seriesAxis != null && seriesAxis.Axis.Dimension == yAxis)
+                        if (seriesAxis != null && seriesAxis.Axis.Dimension == yAxis &&
+                            CountsInAverage(segment.Value))
                         {
                             valueCount++;
                             valueSum += segment.Value;
@@ -359,8 +388,9 @@
                         if (seriesAxis == null)
                             continue;
 
-                        if (seriesAxis.Axis.Dimension == yAxis ||
-                            chartPolicy.ChartType == ChartSubTypeEnum.BarGroups)
+                        if (CountsInAverage(segment.Value) &&
+                            (seriesAxis.Axis.Dimension == yAxis ||
+                             chartPolicy.ChartType == ChartSubTypeEnum.BarGroups))
                         {
                             valueCount++;
                             valueSum += segment.Value;
@@ -387,7 +417,8 @@
                             if (seriesAxis == null)
                                 continue;
 
-                            if (seriesAxis.Axis.Dimension == yAxis)
+                            if (seriesAxis.Axis.Dimension == yAxis &&
+                                CountsInAverage(segment.Value))
                             {
                                 valueCount++;
                                 valueSum += segment.Value;
@@ -398,10 +429,11 @@
                 }
 
                 // Otherwise each non-placeholder bar adds its Total, so the result is the mean
-                // stack height, not the mean segment value.
+                // stack height, not the mean segment value. ExcludeZeroValues looks at the Total
+                // too, so a stack whose segments cancel out to zero is skipped with the empty ones.
                 foreach (StackedBar bar in ((IStackedBars)chartPolicy).BarsDisplayOrder)
                 {
-                    if (bar.IsPlaceholderBar)
+                    if (bar.IsPlaceholderBar || !CountsInAverage(bar.Total))
                         continue;
 
                     valueSum += bar.Total;
